The payment page spells out the same setup again for every toolbar item and for every label above the separator. The three toolbar items differ only in caption and command. The three labels repeat the same font size and text colour, and the two balance labels also share an alignment rule. A style change has to be made in several spots, and one is easily missed. State each shared piece of setup once, so that only the real differences stand out. The page must look and behave exactly as it does now on phones and on larger devices.

InitializeComponent builds the page by hand, and much of what it does is the same few statements with new variable names. For the toolbar it creates a ToolbarItem, sets Text, binds MenuItem.CommandProperty and adds the item to ToolbarItems, three times over. Only two values change between the rounds: the caption and the name of the command to bind. Those two values are what a reader looks for, and they sit inside twelve lines of ceremony.

The labels have the same problem in a heavier form. Each of the three gets a row, a column, the medium font size, the dynamic resource colorLabelDark for its text colour and a horizontal alignment. The two balance labels go further: both bind their text with a string format, and both choose TextAlignment.Start on a phone and TextAlignment.End elsewhere. If someone changes the colour key or the size for this area, three blocks need the same touch, and nothing complains when one is forgotten.

The fix is to give each repeated pattern a small private method. AddToolbarCommand takes the caption and the command path and does the four toolbar steps. CreateSummaryLabel takes the cell and the alignment and returns a label with the common look. CreateBalanceLabel builds on it, adds the bound and formatted text, and owns the phone alignment rule, because only the two balance labels follow that rule.

I consider a single label method with every option as a parameter, and decide against it. The pending notice has fixed text, a row span and a column span that depend on the device, and vertical settings that the balances lack. Folding those in would mean a long parameter list that is mostly unused by two of the three callers. Leaving those lines with labelPending keeps its peculiarities where they are read, and the shared method stays short.

A Style object for the labels is the other obvious route, since font size, colour and alignment are what styles are for. It would not help with the cell, the binding or the format, so the balance blocks would still be largely repeated. It would also make these values style setters instead of values set directly on the label, which alters their precedence. For a change that must leave the page alone, plain methods that set the same properties directly are the safer choice.

On a phone, the statement balance today goes to row 1, column 0 with start alignment. On a tablet it goes to row 0, column 1 with end alignment. The new call passes isPhone ? 1 : 0 and isPhone ? 0 : 1 as row and column, and CreateBalanceLabel picks the alignment from isPhone, so both cases land in the same cell with the same alignment. With a StatementBalance of 125.5 under US currency settings, the text is "Last Statement Balance: $125.50" under the present lines and under the new ones, because the path and the format string are carried over as they stand.

The payment toolbar item works out the same way. On a phone the caption is "|     Pay", elsewhere it is "|     Make Payment", and in both cases the command comes from PaymentCommand. The conditional moves into the argument of the call, so the method never needs to know about the device. The bar and the spaces that act as a visual divider remain part of each caption, since Refresh has none and a rule for adding them would only hide that.

Two small things do not carry over literally. Both balance blocks call Grid.SetColumnSpan with 1, which is already the default span in Xamarin.Forms, so I leave that call out. And fontSizeMedium is computed once at the top for all three labels, whereas CreateSummaryLabel asks Device.GetNamedSize itself. That means three lookups of the same named size during construction, which yield the same value and cost next to nothing. In return the size lives beside the colour, and the label methods need no extra parameter.

Order matters in two places. Toolbar items appear in the order they are added, so the calls stay Refresh, Manage Cards, Payment. Children of the grid are also added in the present order: the pending notice, then the statement balance, then the payments since the last statement. CreateSummaryLabel and CreateBalanceLabel only return a label and leave grid.Children.Add to the caller, so every label is still fully set up before it joins the grid.

Outside this method nothing should have to change. Other parts of the program construct PatientPaymentPage, and its constructors call InitializeComponent without arguments; that signature stays as it is. The new methods are private, and the two label methods are static because they use nothing from the page. As the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters.

A test worth having would build the page once with a phone idiom and once with a tablet idiom, then look at the results instead of the helpers. It should pin the three captions and their order, with each command bound to RefreshDataCommand, ManageCommand and PaymentCommand. For the labels it should pin the row, column and spans, the horizontal alignment, and the rendered text of both balances for a known amount.

The case most likely to slip is the payments label, because its cell is row 1, column 1 on every device while its alignment still varies. The call therefore passes plain constants for the cell and isPhone only for the alignment. The pending notice is the reverse: always row 0, column 0 and start aligned, with spans that vary. It goes through CreateSummaryLabel with TextAlignment.Start, so the balance rule never touches it.

@@ -26,7 +26,6 @@
 		private void InitializeComponent()
 		{
 			bool isPhone = Device.Idiom == TargetIdiom.Phone;
-			double fontSizeMedium = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 			_patientPaymentPage = this;
 			Title = isPhone ? "" : "Make Payments and ViewStatements";
 			Resources.Add("ToShortDateConverter", new ToShortDateConverter());
@@ -34,18 +33,9 @@
 			Resources.Add("StatementRow", new ControlTemplate(CreateStatementRow));
 			Resources.Add("PaymentRow", new ControlTemplate(CreatePaymentRow));
 			//Toolbar
-			ToolbarItem toolbarRefresh = new ToolbarItem();
-			toolbarRefresh.Text = "Refresh";
-			toolbarRefresh.SetBinding(MenuItem.CommandProperty, new Binding("RefreshDataCommand"));
-			ToolbarItems.Add(toolbarRefresh);
-			ToolbarItem toolbarManage = new ToolbarItem();
-			toolbarManage.Text = "|     Manage Cards";
-			toolbarManage.SetBinding(MenuItem.CommandProperty, new Binding("ManageCommand"));
-			ToolbarItems.Add(toolbarManage);
-			ToolbarItem toolbarPayment = new ToolbarItem();
-			toolbarPayment.Text = isPhone ? "|     Pay" : "|     Make Payment";
-			toolbarPayment.SetBinding(MenuItem.CommandProperty, new Binding("PaymentCommand"));
-			ToolbarItems.Add(toolbarPayment);
+			AddToolbarCommand("Refresh", "RefreshDataCommand");
+			AddToolbarCommand("|     Manage Cards", "ManageCommand");
+			AddToolbarCommand(isPhone ? "|     Pay" : "|     Make Payment", "PaymentCommand");
 			//Body
 			ContentView contentView = new ContentView();
 			contentView.HorizontalOptions = LayoutOptions.Fill;
@@ -59,38 +49,17 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 			//Pending payment notice
-			Label labelPending = new Label();
-			Grid.SetRow(labelPending, 0);
-			Grid.SetColumn(labelPending, 0);
+			Label labelPending = CreateSummaryLabel(0, 0, TextAlignment.Start);
 			Grid.SetRowSpan(labelPending, isPhone ? 1 : 2);
 			Grid.SetColumnSpan(labelPending, isPhone ? 2 : 1);
 			labelPending.Text = "* Payment Pending - May Not Be Reflected in Balance";
-			labelPending.FontSize = fontSizeMedium;
-			labelPending.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
-			labelPending.HorizontalTextAlignment = TextAlignment.Start;
 			labelPending.VerticalTextAlignment = TextAlignment.Center;
 			labelPending.VerticalOptions = LayoutOptions.CenterAndExpand;
 			grid.Children.Add(labelPending);
 			//Statement balance
-			Label labelStatementBalance = new Label();
-			Grid.SetRow(labelStatementBalance, isPhone ? 1 : 0);
-			Grid.SetColumn(labelStatementBalance, isPhone ? 0 : 1);
-			Grid.SetColumnSpan(labelStatementBalance, 1);
-			labelStatementBalance.SetBinding(Label.TextProperty, new Binding("StatementBalance", stringFormat: "Last Statement Balance: {0:C}"));
-			labelStatementBalance.FontSize = fontSizeMedium;
-			labelStatementBalance.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
-			labelStatementBalance.HorizontalTextAlignment = isPhone ? TextAlignment.Start : TextAlignment.End;
-			grid.Children.Add(labelStatementBalance);
+			grid.Children.Add(CreateBalanceLabel(isPhone ? 1 : 0, isPhone ? 0 : 1, "StatementBalance", "Last Statement Balance: {0:C}", isPhone));
 			//Payments since last statement
-			Label labelPaymentsSince = new Label();
-			Grid.SetRow(labelPaymentsSince, 1);
-			Grid.SetColumn(labelPaymentsSince, 1);
-			Grid.SetColumnSpan(labelPaymentsSince, 1);
-			labelPaymentsSince.SetBinding(Label.TextProperty, new Binding("PaymentAmtSinceLastStatement", stringFormat: "Payments Since Last Statement: {0:C}"));
-			labelPaymentsSince.FontSize = fontSizeMedium;
-			labelPaymentsSince.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
-			labelPaymentsSince.HorizontalTextAlignment = isPhone ? TextAlignment.Start : TextAlignment.End;
-			grid.Children.Add(labelPaymentsSince);
+			grid.Children.Add(CreateBalanceLabel(1, 1, "PaymentAmtSinceLastStatement", "Payments Since Last Statement: {0:C}", isPhone));
 			//Separator
 			BoxView boxSeparator = new BoxView();
 			boxSeparator.BackgroundColor = (Color)Application.Current.Resources["colorSeparator"];
@@ -112,5 +81,42 @@
 			contentView.Content = grid;
 			SetValue(PageBase.BodyProperty, contentView);
 		}
+
+		/// <summary>
+		/// Adds a toolbar item with the given caption that runs the command bound at commandPath.
+		/// </summary>
+		private void AddToolbarCommand(string text, string commandPath)
+		{
+			ToolbarItem toolbarItem = new ToolbarItem();
+			toolbarItem.Text = text;
+			toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
+			ToolbarItems.Add(toolbarItem);
+		}
+
+		/// <summary>
+		/// Creates a label for the given grid cell with the font size and color shared by all labels
+		/// above the separator.
+		/// </summary>
+		private static Label CreateSummaryLabel(int row, int column, TextAlignment horizontalTextAlignment)
+		{
+			Label label = new Label();
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+			label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+			label.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
+			label.HorizontalTextAlignment = horizontalTextAlignment;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a summary label bound to an amount. The text starts at the left on phones and ends at
+		/// the right on larger devices.
+		/// </summary>
+		private static Label CreateBalanceLabel(int row, int column, string amountPath, string stringFormat, bool isPhone)
+		{
+			Label label = CreateSummaryLabel(row, column, isPhone ? TextAlignment.Start : TextAlignment.End);
+			label.SetBinding(Label.TextProperty, new Binding(amountPath, stringFormat: stringFormat));
+			return label;
+		}
 	}
 }
